The collaboration notice stops following its owner once a show has been requested. Text, the Connect setting or button callbacks changed while the window is open never reach it, so the user keeps reading an outdated message. A close that arrives before the window has opened is lost too: the window still appears afterwards, and closing again does nothing. The notice should always reflect the latest values, including Cancel's position when Connect appears or disappears, and a withdrawn notice should never open. Setting everything up before showing must work as it does now, and callers must not be held up.

CollaborationInfoDialog holds a small description of a notice: a text, a connect flag and two callbacks. That description is read in exactly one place, the block that ShowDialogNonBlocking queues for the main thread. The block passes ConnectIsShown and _text to the CollaborationInfoForm constructor, hands over the two actions, and calls showDialog. Nothing carries a later value from the dialog object to the form.

The setters therefore succeed silently and have no effect on an open window. Suppose the text is "Connecting" with ConnectIsShown false, and the window is up. If the caller then sets the text to "Connection lost" and ConnectIsShown to true, the dialog object holds the new pair, but the label still reads "Connecting" and Connect stays hidden. Showing again does not help either, because _isShown is true and ShowDialogNonBlocking returns early. The only way round is to close the notice and request it anew.

The second gap is about order. ShowDialogNonBlocking sets _isShown at once, but the window is created later, after a pool thread has passed the block to the main thread. CloseDialog can get in between. Its block sets _isShown to false and finds _instanceDialog null, so there is nothing to close. The queued show block then runs, checks only Global.app.InCollaboration, and opens the window anyway.

That window is awkward to get rid of. CloseDialog does its work only when _isShown is true, and it is now false, so a further close does nothing. A further show gets past the early return and can put a second modal window over the first. Both gaps share one cause: the queued block and the open form act on a past state of the dialog object instead of its present one.

For the live values I want each setter to store its value and then ask for a refresh. The refresh does nothing unless a show is outstanding, so the usual sequence of setting everything and then showing dispatches nothing extra. When a show is outstanding, a block goes to the main thread and gives the form whatever the fields hold at that moment.

Reading the fields when the block runs, instead of capturing the setter's argument, is the important detail. Separate pool tasks have no guaranteed order. If one block carried "Connecting" and another "Connection lost", the older text could land last. With the fields read late, whichever block runs last still applies the latest values, and a redundant refresh is harmless.

I could call InvokeOnMainThread directly in the setters, as CloseDialog does. The document code supplies it as a plain forward to its own InvokeOnMainThread, which probably waits for the main thread when used from another one. Setters return immediately today, and a caller on a worker thread should not start waiting on the user interface because it changed a label. Going through Task.Run, as the show path already does, keeps them quick. The price is that the new text appears a moment after the setter returns, which suits a notice.

Timing around opening works out without special handling. If a setter runs after the show request but before the form exists, the refresh may find _instanceDialog null and do nothing, yet the show block reads the same fields when it builds the form. If the refresh runs later, it finds the form and updates it. The form is stored in _instanceDialog and shown in the same main-thread block, so no refresh can slip between those two steps.

For the overtaken close, testing _isShown alone inside the show block is not enough. Take show, close, show in quick succession: both queued blocks would see _isShown true, and both would open a window. A request number settles it. Each accepted show takes the next number, and its block goes ahead only if _isShown is still true and its number is still current. In that sequence the first block holds 1 while the field holds 2, so it returns, and the second opens the only window. For a plain show followed by close on the main thread, the block finds _isShown false and opens nothing.

The reference to the form also needs a proper end. Today _instanceDialog keeps pointing at the form after showDialog returns, so a refresh or close could address a window that has already gone. Closing fires windowWillClose, which stops the modal loop, and doing that for a finished window could probably disturb some other modal window. I clear the reference when showDialog returns, but only if it still names that form, and CloseDialog takes it out before closing. I leave _isShown set in that case, so a notice that ended without CloseDialog does not pop up again on a repeated show request.

On the form side, the Connect flag is more than a visibility switch. AwakeFromNib moves Cancel onto Connect's frame when Connect is hidden, and the original frame is then forgotten. That is fine for a decision made once, but if Connect appears later, the two buttons would sit on top of each other. So I keep Cancel's frame from the nib before anything moves, and one method chooses between that frame and Connect's. When the window opens with Connect visible, Cancel simply gets its own frame back.

The text needs one decision. Assigning null to StringValue is not valid in the binding, as far as I know, and a null passed to SetMainText while the window is open is harmless today. The update therefore leaves the displayed text alone when it is given null. Opening the window assigns the stored text exactly as before. I do not resize anything, so a longer text has to fit the label as the nib lays it out.

The callbacks are simple by comparison. The connect handler looks up _connectAction when the button is clicked, not when the handler is attached, so replacing the stored action is sufficient and no handler has to be attached twice. The cancel handler should follow the same pattern. A refresh passes both actions along with the text and the flag.

A test should use an InvokeOnMainThread delegate that collects blocks so they can be run in a chosen order. It should pin down that setters before a show queue nothing, that show then close opens no window when the close block runs first, and that show, close, show opens one. With a real window, it should change "Connecting" to "Connection lost", toggle ConnectIsShown from false to true and back, and compare Cancel's frame each time. A callback replaced while the window is open should be the one a click runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a collaboration notice window on the main thread without blocking the caller, and closes
  * it again on request. CollaborationInfoDialog keeps the text, the connect flag and the two button
- * callbacks. It copies them into a new CollaborationInfoForm only when its queued block runs on
- * the main thread, so the setters and ConnectIsShown must be set before that. The form runs its
+ * callbacks. It copies them into a new CollaborationInfoForm when its queued block runs on the main
+ * thread; values changed after that are queued to the main thread too and applied to the open
+ * window. A show request that is closed before its block runs opens no window. The form runs its
  * window modally; closing it fires windowWillClose, which stops the modal loop so showDialog can
  * hide the window and return.
  */
@@ -13,6 +14,7 @@
 using ObjCRuntime;
 using CollaborationService.Shared.Models;
 using AppKit;
+using CoreGraphics;
 using System.Threading.Tasks;
 
 using AlveTra;
@@ -27,8 +29,19 @@
         /// </summary>
         bool _isShown = false;
 
+        /// <summary>
+        /// Number of the latest accepted show request. A queued block compares it with its own
+        /// number to find out whether it has been superseded.
+        /// </summary>
+        int _showRequest;
+
         string _text;
 
+        bool _connectIsShown;
+
+        /// <summary>
+        /// The form whose window is open, or null when there is none. Only used on the main thread.
+        /// </summary>
         CollaborationInfoForm _instanceDialog;
 
         /// <summary>
@@ -46,19 +59,34 @@
                 return;
 
             _isShown = true;
+            int request = ++_showRequest;
 
             // Task.Run hands the dispatch to a pool thread so this method returns at once, even
             // though showDialog then blocks the main thread in a modal loop.
             Task.Run(() => InvokeOnMainThread?.Invoke(() =>
             {
+                // CloseDialog may have run while this block was still queued. The window must not
+                // open then, because a later CloseDialog would not get past its _isShown check.
+                // A newer request has a block of its own, which opens the window instead.
+                if (!_isShown || request != _showRequest)
+                    return;
+
                 // If collaboration is no longer active when the block runs, no form is created,
                 // and _isShown stays set until CloseDialog.
                 if (Global.app.InCollaboration)
                 {
-                    _instanceDialog = new CollaborationInfoForm(ConnectIsShown, _text);
-                    _instanceDialog.SetActionOnCancel(_cancelAction);
-                    _instanceDialog.SetActionOnConnect(_connectAction);
-                    _instanceDialog.showDialog();
+                    var form = new CollaborationInfoForm(ConnectIsShown, _text);
+                    form.SetActionOnCancel(_cancelAction);
+                    form.SetActionOnConnect(_connectAction);
+
+                    // Stored before the modal loop starts, so that refreshes and CloseDialog can
+                    // reach the form while showDialog blocks.
+                    _instanceDialog = form;
+                    form.showDialog();
+
+                    // The window is gone now. A newer form may already have taken the place.
+                    if (ReferenceEquals(_instanceDialog, form))
+                        _instanceDialog = null;
                 }
             }));
         }
@@ -66,19 +94,47 @@
         public void SetMainText(string text)
         {
             _text = text;
+            RefreshShownDialog();
         }
 
         public void SetActionOnCancel(Action action)
         {
             _cancelAction = action;
+            RefreshShownDialog();
         }
 
         public void SetActionOnConnect(Action action)
         {
             _connectAction = action;
-        }
-
-        public bool ConnectIsShown { get; set; }
+            RefreshShownDialog();
+        }
+
+        public bool ConnectIsShown
+        {
+            get { return _connectIsShown; }
+            set
+            {
+                _connectIsShown = value;
+                RefreshShownDialog();
+            }
+        }
+
+        /// <summary>
+        /// Brings an open window up to date with the current values, without blocking the caller.
+        /// Before a show is requested there is nothing to do.
+        /// </summary>
+        void RefreshShownDialog()
+        {
+            if (!_isShown)
+                return;
+
+            // The fields are read when the block runs, not when it is queued, so the latest values
+            // win even if several refreshes reach the main thread out of order.
+            Task.Run(() => InvokeOnMainThread?.Invoke(() =>
+            {
+                _instanceDialog?.UpdateContent(_text, _connectIsShown, _cancelAction, _connectAction);
+            }));
+        }
 
         public void CloseDialog()
         {
@@ -87,7 +143,11 @@
                 InvokeOnMainThread?.Invoke(() =>
                 {
                     _isShown = false;
-                    _instanceDialog?.CloseDialog();
+
+                    // Taken out first, so that a refresh still queued does not touch a closed window.
+                    var form = _instanceDialog;
+                    _instanceDialog = null;
+                    form?.CloseDialog();
                 });
             }
         }
@@ -104,6 +164,11 @@
 
         string _text;
 
+        /// <summary>
+        /// Place of the Cancel button in the nib, used whenever Connect is visible beside it.
+        /// </summary>
+        CGRect _cancelButtonFrame;
+
         public CollaborationInfoForm(bool connectIsShown, string text) : base("CollaborationInfoForm")
         {
             _connectIsShown = connectIsShown;
@@ -131,16 +196,15 @@
 
             // _text and _connectIsShown come from the constructor, which runs before the nib loads
             // on first access to Window in showDialog.
-            mainTextLabel.StringValue = _text;
-
-            connectButton.Hidden = !_connectIsShown;
-
-            // Moves Cancel into Connect's place so that a lone Cancel button leaves no gap.
-            if (connectButton.Hidden)
-                cancelButton.Frame = connectButton.Frame;
+            ApplyText();
+
+            // Has to be read before ApplyConnectIsShown, which may move the button.
+            _cancelButtonFrame = cancelButton.Frame;
+            ApplyConnectIsShown();
 
             connectButton.Activated += (object sender, EventArgs e) =>
             {
+                // Looked up on each click, so a callback replaced while the window is open counts.
                 _connectAction?.Invoke();
             };
 
@@ -154,6 +218,42 @@
         public void CloseDialog()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Applies new values to the open window. Must be called on the main thread, after the nib
+        /// has loaded. A null text leaves the displayed text as it is.
+        /// </summary>
+        public void UpdateContent(string text, bool connectIsShown, Action cancelAction, Action connectAction)
+        {
+            SetActionOnCancel(cancelAction);
+            SetActionOnConnect(connectAction);
+
+            if (text != null && text != _text)
+            {
+                _text = text;
+                ApplyText();
+            }
+
+            if (connectIsShown != _connectIsShown)
+            {
+                _connectIsShown = connectIsShown;
+                ApplyConnectIsShown();
+            }
+        }
+
+        void ApplyText()
+        {
+            mainTextLabel.StringValue = _text;
+        }
+
+        void ApplyConnectIsShown()
+        {
+            connectButton.Hidden = !_connectIsShown;
+
+            // Moves Cancel into Connect's place so that a lone Cancel button leaves no gap, and
+            // back to its own place when Connect is visible.
+            cancelButton.Frame = _connectIsShown ? _cancelButtonFrame : connectButton.Frame;
         }
 
         public void SetActionOnCancel(Action action)
